Red, green and blue can each be tuned by name for shadow elimination level, low-output compensation, OE delay and inflexion, but the VRed channel has no such settings. Anyone who needs them must work out bit positions and write the raw VRed words. The shared settings do not reach VRed either, so it can drift from red unnoticed.

Please make those four settings readable and writable for VRed, and offer one explicit step that gives VRed all of red's current settings. Existing setters must keep leaving VRed alone, and saved XML must gain no new entries.

The class gives names to bit fields inside 16-bit register words, one set of words per colour. For shadow elimination, low-output compensation, OE delay and inflexion, the run of properties ends at blue. CopyTo handles sixteen register words, which is four groups of four, so VRed has its own word in every group. The storage is therefore there, and what is missing is the named access to it.

Today, a caller who wants a different shadow elimination level on VRed has to know that the field occupies bits 14..11 of the first word and do the masking outside this class. That defeats the purpose of the class, because the layout then lives in two places. A mistake in such code is also quiet: the neighbouring bits belong to other settings, and nothing complains when they change.

The second half of the need comes from the shared settings. The header comment says that they read only the red word and write the red, green and blue words. VRed is not in that list, so setting a shared value moves three colours and leaves the fourth where it was. Neither the getter nor the setter gives any hint of this.

For the four per-colour settings I follow the blue properties exactly, with the same bit ranges applied to the VRed words. VRedShadowEliminationLevel uses bits 14..11 of the first word, VRedInflexion uses bits 6..4 of the first word, and VRedOEDelay uses bits 12..11 of the second word. I pass the value straight to SetBitsValue, as blue does, so an oversized value gets the same treatment on both channels. A different range policy for VRed alone would be surprising.

VRedLowerCompsention needs more care, because its three bits are split across two words. Bit 0 goes to bit 0 of the first word, and bits 2..1 go to bits 1..0 of the second word. I keep the masks with 0x01 and 0x03 that the blue setter has, so higher input bits are dropped before anything is written.

As an example, take a VRed first word of 0xFFC2, whose bits 14..11 hold 15. At present there is no named way to read that 15 or to replace it. With the new property, reading gives 15, and assigning 5 turns the word into 0xAFC2. Bit 15 and bits 10..0 keep their values, so the inflexion field in bits 6..4 still reads 4.

For the split value, assigning 5 to VRedLowerCompsention puts 1 in bit 0 of the first word and 2 in the low two bits of the second. The getter rebuilds it as 1 | (2 << 1), which is 5. An input of 13 has the same low three bits as 5, so it also reads back as 5, just as the masks in the blue setter imply.

For the shared settings, the obvious alternative is to let their setters write the VRed words as well. I decide against that. It would change the register contents that existing callers get from an ordinary assignment, and those words probably end up being sent to hardware. I also cannot tell from this code whether some setups keep VRed different on purpose, so a silent change of behaviour is the wrong default.

An explicit method, CopyRedSettingsToVRed, gives the same result only when the caller asks for it. It takes the red value of every named setting, both per-colour and shared, and writes it to the matching VRed field. Nobody who does not call it sees any difference. It also serves panels where VRed needs no tuning of its own: call it once, then adjust a single VRed value if necessary.

Copying whole words inside that method would be shorter, but I prefer to copy field by field. The words contain bits that this class does not name, and overwriting them for VRed would be an undocumented side effect. Suppose the red third word is 0x1F01 and the VRed third word is 0x8F01. Copying bits 12..8 and bit 14 gives 0x9F01, so the scan field moves from 15 to 31 while bit 15 of VRed survives. A whole-word copy would give 0x1F01 and lose that bit.

The low-light current gain has a trap. ErrRedGain is presented with an offset of -15, whereas ErrVRedGain is the raw six-bit field. A plain assignment from one to the other would leave VRed 15 steps too low, and it would write a negative number whenever the red gain is below zero. Adding 15 carries the same raw bits across: a red gain of 45 becomes 60 on VRed, and a red gain of 0 becomes 15. I put a comment on that line, because the constant looks arbitrary without one.

I do not write a small helper for the shared fields that takes the bit positions as arguments. The existing calls pass those positions as literals, so I would have to check the parameter types of UShortOperation before passing variables. Literal positions in each call match the rest of the class and keep each field easy to compare with its red counterpart. The cast of each result to ushort matches how values are already handed to SetBitsValue.

Two things around the code need attention. The new properties carry XmlIgnore like their neighbours, because they are only views of register words, and a serialised document should not hold the same information twice. The header comment also has to say that the shared setters leave VRed alone and that the explicit method is the way to align it. Its present claim that per-colour settings touch a single word does not fit the compensation values, so I word that more precisely too. CopyTo needs nothing, because it already copies the VRed words that hold the new values.

A test should pin down three things. First, each new property should round-trip over its full range, and every other bit of the VRed words should stay fixed, with the red, green and blue words unchanged. Second, after CopyRedSettingsToVRed every named VRed field should equal the red one, including the gain with its offset of 15, and unnamed VRed bits should keep their old values. Third, assigning a shared setting without calling the method should still leave the VRed words as they were, since existing callers may depend on that.

@@ -3,9 +3,11 @@
  * per-colour 16-bit register words, grouped first to fourth and declared in the ChipInterface part
  * of this partial class. Apart from IsAdvancedMode, no setting has storage of its own. Settings
  * shared by all colours read only the red word but write the red, green and blue words, so the
- * three stay alike only while changes pass through these setters. Per-colour settings touch a
- * single word. CopyTo copies all sixteen register words plus the mode flag, and Clone builds a new
- * instance and fills it through CopyTo.
+ * three stay alike only while changes pass through these setters. Those setters leave the VRed
+ * words alone, and VRed takes over the red settings only when CopyRedSettingsToVRed is called.
+ * Per-colour settings, including those of VRed, touch only the words of their own colour. CopyTo
+ * copies all sixteen register words plus the mode flag, and Clone builds a new instance and fills
+ * it through CopyTo.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -91,6 +93,18 @@
             set => BlueRegValueConfigFirst = UShortOperation.SetBitsValue(BlueRegValueConfigFirst, 14, 11, value);
         }
 
+        /// <summary>
+        /// VRed通道阴影消除等级
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public byte VRedShadowEliminationLevel
+        {
+            // VRed has its own level in the same 4-bit field as the other colours. Setting the red
+            // level does not change it.
+            get => (byte)UShortOperation.GetBitsValue(VRedRegValueConfigFirst, 14, 11);
+            set => VRedRegValueConfigFirst = UShortOperation.SetBitsValue(VRedRegValueConfigFirst, 14, 11, value);
+        }
+
 
         /// <summary>
         /// 红色通道暗输出补偿值的低三位
@@ -146,6 +160,23 @@
         }
 
         /// <summary>
+        /// VRed通道暗输出补偿值的低三位
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public byte VRedLowerCompsention
+        {
+            // This uses the same split as the other colours: bit 0 is in the first word, and bits
+            // 2..1 are in the second word.
+            get => (byte)(UShortOperation.GetBitsValue(VRedRegValueConfigFirst, 0, 0)
+                 | (UShortOperation.GetBitsValue(VRedRegValueConfigSecond, 1, 0) << 1));
+            set
+            {
+                VRedRegValueConfigFirst = UShortOperation.SetBitsValue(VRedRegValueConfigFirst, 0, 0, (ushort)(value & 0x01));
+                VRedRegValueConfigSecond = UShortOperation.SetBitsValue(VRedRegValueConfigSecond, 1, 0, (ushort)((value >> 1) & 0x03));
+            }
+        }
+
+        /// <summary>
         /// 红色通道OE延迟
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -180,6 +211,17 @@
         }
 
         /// <summary>
+        /// VRed通道OE延迟
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public byte VRedOEDelay
+        {
+            // VRed counterpart of ROEDelay, using bits 12..11 of the VRed second word.
+            get => (byte)UShortOperation.GetBitsValue(VRedRegValueConfigSecond, 12, 11);
+            set => VRedRegValueConfigSecond = UShortOperation.SetBitsValue(VRedRegValueConfigSecond, 12, 11, value);
+        }
+
+        /// <summary>
         /// 红色通道拐点
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -209,6 +251,17 @@
         {
             get => (byte)UShortOperation.GetBitsValue(BlueRegValueConfigFirst, 6, 4);
             set => BlueRegValueConfigFirst = UShortOperation.SetBitsValue(BlueRegValueConfigFirst, 6, 4, value);
+        }
+
+        /// <summary>
+        /// VRed通道拐点
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public byte VRedInflexion
+        {
+            // VRed counterpart of RInflexion, using bits 6..4 of the VRed first word.
+            get => (byte)UShortOperation.GetBitsValue(VRedRegValueConfigFirst, 6, 4);
+            set => VRedRegValueConfigFirst = UShortOperation.SetBitsValue(VRedRegValueConfigFirst, 6, 4, value);
         }
 
         /// <summary>
@@ -363,6 +416,38 @@
                 // change.
                 NotifyPropertyChanged("IsAdvancedMode");
             }
+        }
+
+        /// <summary>
+        /// 将红色通道的全部参数应用到VRed通道
+        /// </summary>
+        public void CopyRedSettingsToVRed()
+        {
+            // Only the named bit fields are copied. Any other bits of the VRed words keep their
+            // values, which copying whole words would not allow.
+            VRedShadowEliminationLevel = RShadowEliminationLevel;
+            VRedLowerCompsention = RLowerCompsention;
+            VRedOEDelay = ROEDelay;
+            VRedInflexion = RInflexion;
+
+            // ErrRedGain is shown with an offset of -15, while ErrVRedGain is the raw field. Adding
+            // 15 carries the same raw bits over.
+            ErrVRedGain = ErrRedGain + 15;
+
+            // The setters of the shared settings do not write the VRed words, so their fields are
+            // copied here. The first three hold FirstLineDarker.
+            VRedRegValueConfigFirst = UShortOperation.SetBitsValue(VRedRegValueConfigFirst, 15, 15,
+                (ushort)UShortOperation.GetBitsValue(RedRegValueConfigFirst, 15, 15));
+            VRedRegValueConfigSecond = UShortOperation.SetBitsValue(VRedRegValueConfigSecond, 10, 9,
+                (ushort)UShortOperation.GetBitsValue(RedRegValueConfigSecond, 10, 9));
+            VRedRegValueConfigSecond = UShortOperation.SetBitsValue(VRedRegValueConfigSecond, 4, 4,
+                (ushort)UShortOperation.GetBitsValue(RedRegValueConfigSecond, 4, 4));
+
+            // ScanType is in bits 12..8 of the third word, and OpenTestEnable is in bit 14.
+            VRedRegValueConfigThird = UShortOperation.SetBitsValue(VRedRegValueConfigThird, 12, 8,
+                (ushort)UShortOperation.GetBitsValue(RedRegValueConfigThird, 12, 8));
+            VRedRegValueConfigThird = UShortOperation.SetBitsValue(VRedRegValueConfigThird, 14, 14,
+                (ushort)UShortOperation.GetBitsValue(RedRegValueConfigThird, 14, 14));
         }
 
         public override bool CopyTo(object obj)
